When the third boss throws a badge for a waiting kindan, the place where the kindan comes back is picked anywhere in the field, with no regard for the player. It can come back right on top of them, leaving no room to react. Kindan should come back at a random place clear of the player whenever the field allows, and the throw must still always happen.

For each badge it throws for a kindan, the boss starts from its own position, hands it to Boss03_SetPosRand and gives the result to the Badge as its target. That random place is only kept off the field's edges, by POS_MARGIN_X and POS_MARGIN_Y. The player's position plays no part, so a target on the player's own spot is as acceptable as any other.

I don't want to put the rule into Boss03_SetPosRand itself. It is public and promises just a random place in the field, and the boss's forms probably use it for their own moves, where standing close to the player may be intended. A separate private helper, Boss03_SetPosKindan, used only by the throw, keeps that promise intact. It draws its candidates from Boss03_SetPosRand, so every result still respects the edge margins. Pushing a bad target away from the player would be the other way, but near an edge it could leave the field and need clamping, which could bring it back onto the player.

The clear area is an ellipse, 96 to each side and 48 up and down, because the existing margins already treat the width as twice the depth. With the player at (0, 0), a draw of (30, 10) is used as it stands today. Under the new rule the offsets scale to about 0.31 and 0.21, the squares add up to about 0.14, and since that is below 1 another place is drawn. If the next draw is (120, 0), the sum is 1.5625 and that place is taken at once. A draw of (0, 48) gives exactly 1 and counts as clear.

The field may be narrow, or the player may stand where few places are clear, so the search has to end. I limit it to eight draws and remember the farthest one by the same scaled measure. If none is clear, that one is used, so the throw is never skipped and no frame can hang. Starting the best value at -1 means even a draw exactly on the player is accepted as a fallback. Each candidate starts as a copy of the given position, so its z is carried over just as it is now. One side effect is that a throw may now consume more random numbers, which would matter only if something relies on a fixed sequence; that still has to be checked.

The place is chosen when the badge is thrown, so a player who walks towards it during the flight can still meet the kindan there. I accept that, since the target is then a matter of their own movement, and changing it in mid-air would make the badge's path jump. A test should feed fixed random values and pin down three things: a clear first draw is kept unchanged, a close draw followed by a clear one yields the clear one, and eight close draws yield the farthest of them.

@@ -126,8 +126,37 @@
 			pos.y = mMonster.Randf(field.ClipTop(pos.x) + POS_MARGIN_Y, field.ClipDown - POS_MARGIN_Y);
 		}
 
+		// A random place for a kindan to come back, clear of the player. When no draw is clear,
+		// the one farthest from the player is taken.
+		private void Boss03_SetPosKindan(Monster enm, ref Vector3 pos)
+		{
+			Vector3 start = pos;
+			float best = -1f;
+			for (int i = 0; i < KINDAN_POS_TRY; i++)
+			{
+				Vector3 work = start;
+				Boss03_SetPosRand(ref work);
+				float rx = (work.x - enm._ply.x) / KINDAN_CLEAR_X;
+				float ry = (work.y - enm._ply.y) / KINDAN_CLEAR_Y;
+				float dist = rx * rx + ry * ry;
+				if (dist > best)
+				{
+					best = dist;
+					pos = work;
+				}
+				if (dist >= 1f)
+				{
+					return;
+				}
+			}
+		}
+
 		private const float POS_MARGIN_X = 96f;
 		private const float POS_MARGIN_Y = 48f;
+		// The ellipse around the player where no kindan should come back, and the draws to miss it.
+		private const float KINDAN_CLEAR_X = 96f;
+		private const float KINDAN_CLEAR_Y = 48f;
+		private const int KINDAN_POS_TRY = 8;
 		private const int SIMPLE_FLASH_FRAME = 16;
 
 		// The screen flashes white and clears.
@@ -331,7 +360,7 @@
 				k.await = false;
 				k.fly = true;
 				Vector3 pos = enm._obj;
-				Boss03_SetPosRand(ref pos);
+				Boss03_SetPosKindan(enm, ref pos);
 				new Badge(this, enm, enm._obj, pos, k);
 				return;
 			}
